When requesting a one-time code fails, the checkout screen still behaves as if a code were on its way. The 30-second countdown keeps running and Resend stays disabled until it ends, so the customer sees an error and then has to wait for a code that was never sent. After a failed resend, an earlier "code resent" notice can also stay on screen beside the error. A failed request, whether on load or on resend, should leave Resend available at once and show no such notice. A request that does send a code should keep its countdown, even if the data reload after a resend fails.

The countdown on this screen exists to space out code requests: once a code is sent, the customer gives it time to arrive before asking again. That only makes sense if something was sent. At present neither path that asks for a code makes the distinction. GenerateOTP sets OTPTimerWatch to 30 and starts the timer before the network call, and its own summary says the countdown runs even when sending fails. The resend command awaits ResendGenerateOTP and then restarts the timer whatever happened inside, because that method handles its own errors and never throws.

Resend depends purely on the counter: ResendOTPEnable is OTPTimerWatch == 0. So a failure costs the customer the full wait. Suppose the first request fails two seconds after the screen loads. The counter is around 28, an alert appears, and Resend stays disabled for roughly another 28 seconds although no code exists. With the new behaviour the counter drops from 28 to 0 as GenerateOTP finishes, and Resend is enabled straight away.

The resend case is slightly worse, because the penalty is imposed after the failure is already known. Resend is tapped with the counter at 0, the call throws, the alert is shown, and the command then sets the counter to 30. Under the new lines ResendGenerateOTP reports that nothing was sent, the command leaves the counter at 0, and the button stays usable. A successful tap still goes from 0 to 30 with the timer reset and started, as today.

The notice has the same root. ResendGenerateOTP only assigns ResendOTPAlertText after a successful call, so a failure leaves whatever was there. If one resend succeeds and the next one fails, the text saying a code was resent remains next to an error saying the opposite. Blanking it when no code went out makes the message agree with what happened.

What counts as sent needs care in ResendGenerateOTP, because the same try block also awaits base.LoadDataAsync. That reload can throw after the code has already left. Treating any exception as a failed send would reopen Resend while a valid code is in transit and would wipe a notice that is true. I therefore record success immediately after GenerateOTPMatrix20 returns, before the notice and the reload. A reload failure still shows its alert, but the method returns true and the countdown restarts.

For the load path I considered starting the timer only after the call succeeds, which would mirror the resend command. That shifts the start of the countdown on every successful load, and it means a timer left over from an earlier visit is not reset until the response comes in. Keeping the start where it is and putting the counter back to zero on failure leaves the successful path alone, with Resend disabled while the request is pending. The countdown already drives the button, so setting the counter is enough; writing ResendOTPEnable directly would be undone by the next assignment to OTPTimerWatch.

The consequence is that the timer may still be running after a failed load. That is harmless for the counter: the interval handler only decrements when OTPTimerWatch is not 0, so later ticks cannot move it below zero or disable Resend again. It does turn that check into something the failure path relies on, so I want a comment there saying so. A quick retry that succeeds calls Reset and Start on a timer that may still be active. A load repeated in the middle of a countdown already does the same, so this should be safe, though the timer's own handling of it is worth checking.

Both send methods already turn failures into alerts without rethrowing, and I keep that. Letting exceptions escape into the resend command would mean moving the error handling into an async lambda, whereas a bool result is a smaller way to tell the command what it needs. GenerateOTP needs no result, since it owns both the timer start and the recovery. A timeout remains ambiguous, because the server may have sent the code even though the call threw. I treat that as not sent: the customer has just been shown an error, and being able to ask again is the more useful outcome.

Both methods are private, so the change of return type stays inside this class. The two derived checkout view models use StartPayment, Cleanup and the overridable hooks, none of which change. Several comments do become false, namely those on the timer field, on GenerateOTP, on the resend command and on the method that enables Resend, and they have to be corrected along with the behaviour.

Tests should pin four outcomes. A load whose request throws ends with OTPTimerWatch at 0 and ResendOTPEnable true, and a further tick leaves both alone. A resend that throws leaves the counter at 0 and ResendOTPAlertText empty, even when a notice was there before. A resend that succeeds sets the counter to 30 and shows the notice. A resend whose request succeeds but whose base reload throws does the same as a successful one, which is the case most easily broken by a later rearrangement.

@@ -343,7 +343,7 @@
         private string _secsWithValue;
         /// <summary>
         /// Raises IntervalPassed and ReachedZero, which step and clamp OTPTimerWatch; it is reset
-        /// and restarted on each OTP request.
+        /// and restarted when a load requests a code and after a resend that really sent one.
         /// </summary>
         private ICountDownTimer _countDownTimer;
         private IB2BEShopManager _eshopManager;
@@ -497,6 +497,8 @@
         /// </summary>
         private void _countDownTimer_IntervalPassed(object sender, EventArgs e)
         {
+            // GenerateOTP puts the counter at zero after a failed request while the timer may still
+            // be running, so ticks that arrive at zero must leave it there.
             if (OTPTimerWatch != 0)
             {
                 OTPTimerWatch--;
@@ -517,8 +519,9 @@
         }
 
         /// <summary>
-        /// Resend is allowed only once the countdown has fully run out; any other value, including
-        /// a fresh 30, disables it.
+        /// Resend is allowed only while the counter is at zero, either because the countdown has
+        /// run out or because the last request sent no code; any other value, including a fresh
+        /// 30, disables it.
         /// </summary>
         void enableOrDisableResendButton()
         {
@@ -527,12 +530,15 @@
         }
 
         /// <summary>
-        /// Used on first load. The timer is restarted before the network call, so the countdown
-        /// runs even when sending the code fails, and both failure kinds only show an alert and are
-        /// not rethrown.
+        /// Used on first load. The timer is restarted before the network call, which keeps Resend
+        /// disabled while the request is pending. When sending the code fails, the counter goes
+        /// back to zero so that Resend is available at once. Both failure kinds only show an alert
+        /// and are not rethrown.
         /// </summary>
         private async Task GenerateOTP()
         {
+            bool isCodeSent = false;
+
             try
             {
                 IsLoading = true;
@@ -542,6 +548,7 @@
                 // The code is requested for the active user's MSISDN; a RequestError shows the
                 // server's message and any other exception shows a generic one.
                 await UserManager.GenerateOTPMatrix20(UserManager.Instance.ActiveUser.Msisdn);
+                isCodeSent = true;
                 ResendOTPAlertText = "";
             }
             catch (RequestError ex)
@@ -555,20 +562,31 @@
             finally
             {
                 IsLoading = false;
+
+                if (!isCodeSent)
+                {
+                    // There is no code to wait for, so the countdown must not hold Resend back.
+                    OTPTimerWatch = 0;
+                }
             }
         }
 
         /// <summary>
         /// Used by the resend command. On success it shows the "code resent" notice and reloads
-        /// base data, but unlike GenerateOTP it does not touch the timer, which the command
-        /// restarts afterwards.
-        /// </summary>
-        private async Task ResendGenerateOTP()
-        {
+        /// base data, but unlike GenerateOTP it does not touch the timer. Returns true when the
+        /// code was sent, even if the reload after it failed, so the command knows whether to
+        /// restart the countdown.
+        /// </summary>
+        private async Task<bool> ResendGenerateOTP()
+        {
+            bool isCodeSent = false;
+
             try
             {
                 IsLoading = true;
                 await UserManager.GenerateOTPMatrix20(UserManager.Instance.ActiveUser.Msisdn);
+                // Recorded before the reload below, whose failure does not undo the sent code.
+                isCodeSent = true;
                 ResendOTPAlertText = _languageManager.Language.Label.ResendOtpAlert;
                 await base.LoadDataAsync();
             }
@@ -583,13 +601,22 @@
             finally
             {
                 IsLoading = false;
-            }
+
+                if (!isCodeSent)
+                {
+                    // A notice left by an earlier resend would contradict the error just shown.
+                    ResendOTPAlertText = "";
+                }
+            }
+
+            return isCodeSent;
         }
 
         public RelayCommand ResendOTPCommand { get; private set; }
         /// <summary>
-        /// The timer is reset to 30 and restarted after the request whether or not it succeeded,
-        /// because ResendGenerateOTP handles its own errors and never throws.
+        /// The timer is reset to 30 and restarted only when a code was sent. ResendGenerateOTP
+        /// handles its own errors and never throws, so its result tells the two cases apart; after
+        /// a failure the counter is left as it is and Resend can be tapped again.
         /// </summary>
         RelayCommand CreateResendOTPCommandAsync()
         {
@@ -597,10 +624,12 @@
             {
                 //1. Generate OTP
                 IsLoading = true;
-                await ResendGenerateOTP();
-                OTPTimerWatch = timerSecondsCoundownValue;
-                _countDownTimer.Reset();
-                _countDownTimer.Start();
+                if (await ResendGenerateOTP())
+                {
+                    OTPTimerWatch = timerSecondsCoundownValue;
+                    _countDownTimer.Reset();
+                    _countDownTimer.Start();
+                }
                 IsLoading = false;
             }, false);
         }
